In the search results, the organization line and the asset owner line look exactly alike: a code followed by a name, with nothing that says which is which. When a result shows only one of them, the user has to guess whether it is the organization or the owner. Each of these lines should say what it is, reading "Organization:" or "Asset owner:" before the code, and that wording should disappear along with its line. Because this leaves less room, a long organization or owner name should end in an ellipsis instead of running off the row.

The organization line and the asset owner line are built the same way: a HorizontalStackLayout with a spacing of 4 that holds a code label and a name label. Each layout has its visibility bound to its own flag, ShowOrganization or ShowAssetOwner. Nothing in either line carries any fixed text, so the only thing that tells them apart is their order, and that order only helps when both are showing. The flags are independent, so a row with just one line is an ordinary case, and that is where the user is left guessing.

Take an item with ShowOrganization false, ShowAssetOwner true, AssetOwnerCode "410" and AssetOwnerName "North Depot". Today the optional part of the row reads "410 North Depot", which is exactly what it would read if that were the organization. With a caption it reads "Asset owner: 410 North Depot". If both flags are true and both pairs hold those same values, the row today repeats the same text on two lines. With captions, the first starts with "Organization:" and the second with "Asset owner:", so the repetition explains itself.

The simplest approach would be a third label at the front of each HorizontalStackLayout. The trouble is that a horizontal stack gives its children as much width as they ask for, so a long name already runs past the edge of the row, and a caption in front pushes it out sooner. I don't want to make the line clearer at one end and lose more of it at the other. A Grid with two Auto columns for the caption and code and a Star column for the name gives the name a real width limit, and TailTruncation then ends it with an ellipsis. I prefer that to wrapping, because each optional line then stays one line high and result rows keep a similar height.

Another option is to put the caption into the text binding with a string format on the code. That needs less layout, but it ties the caption to the code value: the two could no longer be styled separately, and what appears for a null code would depend on how the binding treats null. A separate label keeps the bound values as they are. I make the caption italic rather than giving it a colour, so it stands apart from the data without my having to choose something that works in both light and dark themes.

Both lines need the same arrangement, so one private static helper, CreateCaptionedLine, builds it from a caption and the two labels that are already bound. It stays static because the template factory needs nothing from the page. The visibility binding stays on the returned layout, which means the caption sits inside the thing being hidden and can never be left behind when a flag is false. LineBreakMode and GridLength live in the Microsoft.Maui namespace, so I import it explicitly. The comments that speak of a stack, and of every label being bound, need correcting too, since the captions are fixed text.

There are a few consequences. If a flag is true while both the code and name are empty, the row shows a bare caption where it used to show a blank line; that seems more honest, and deciding when the line applies remains the flag's job. Every row also gets two more labels, which is a small cost. The captions are English literals, and if the app keeps its display text in resources, which I still have to check, they should move there. The page calls CreateContent on this template for both its item view and its group item view, so both get the captions without any change on their side.

A test should create the content, set a SearchListItem as its binding context and check each flag combination: the matching caption is the first child of a visible line, and a false flag hides the whole line, caption included. It should also pin that the code and name labels still show the item's values and that the name label uses TailTruncation. How the ellipsis actually looks is better checked on a device, with a long name on a narrow screen.

@@ -1,9 +1,11 @@
 /*
  * Builds the row template for search results, in which each row stacks an item's code, name,
- * organization and asset owner. Every label binds by property name to the row's binding context,
- * and the organization and asset owner lines each show only when the item's matching flag is true.
+ * organization and asset owner. Every value label binds by property name to the row's binding
+ * context, and the organization and asset owner lines each show only when the item's matching flag
+ * is true. Those two lines open with a fixed caption that tells them apart.
  */
 using Find.Mobile.Ui.Models.Search;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace Find.Mobile.Ui.Views;
@@ -30,13 +32,9 @@
             var organizationNameLabel = new Label();
             organizationNameLabel.SetBinding(Label.TextProperty, nameof(SearchListItem.OrganizationName));
 
-            var organizationLayout = new HorizontalStackLayout
-            {
-                Spacing = 4,
-                Children = { organizationCodeLabel, organizationNameLabel }
-            };
-            // Binding visibility on the stack hides both organization labels together, so a false
-            // flag removes the whole line.
+            var organizationLayout = CreateCaptionedLine("Organization:", organizationCodeLabel, organizationNameLabel);
+            // Binding visibility on the layout hides the caption and both organization labels
+            // together, so a false flag removes the whole line.
             organizationLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SearchListItem.ShowOrganization));
 
             var assetOwnerCodeLabel = new Label();
@@ -45,11 +43,7 @@
             var assetOwnerNameLabel = new Label();
             assetOwnerNameLabel.SetBinding(Label.TextProperty, nameof(SearchListItem.AssetOwnerName));
 
-            var assetOwnerLayout = new HorizontalStackLayout
-            {
-                Spacing = 4,
-                Children = { assetOwnerCodeLabel, assetOwnerNameLabel }
-            };
+            var assetOwnerLayout = CreateCaptionedLine("Asset owner:", assetOwnerCodeLabel, assetOwnerNameLabel);
             assetOwnerLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(SearchListItem.ShowAssetOwner));
 
             // The optional lines come last, so the code and name keep their places whether the
@@ -61,4 +55,27 @@
             };
         });
     }
+
+    private static Grid CreateCaptionedLine(string caption, Label codeLabel, Label nameLabel)
+    {
+        var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Italic };
+        nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+
+        // The star column limits the name to the width left over by the caption and code, which
+        // is what lets a long name end in an ellipsis instead of running off the row.
+        var line = new Grid
+        {
+            ColumnSpacing = 4,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+        line.Add(captionLabel, 0);
+        line.Add(codeLabel, 1);
+        line.Add(nameLabel, 2);
+        return line;
+    }
 }
